Clicking the stop/start button on the base-information list stops the selected record at once, so one stray click takes an item out of use and may pass that state on to the ERP as well. Ask the user to confirm before a record is stopped. If they decline, nothing should be sent or logged. Starting a stopped record should stay a single click.

The stop/start handler runs two checks, one for a record that is already deleted and one for a record that is already classified. If neither raises an error, it goes straight on to `Service.SetGoodsStop`. Nothing between the click and the request lets the user back out. On success the callback also calls `ErpInfo` with the name `InfoStop`, so an accidental stop can reach beyond this application. The same button serves both directions, which makes it easy to press it expecting the other one.

I only want the question on the stop direction. `isStop` holds the requested state: 1 stops the record and 0 starts it again. Starting a record restores it to use, and if that was a mistake the next click stops it again, now with a prompt. Asking in both directions would add a click to the harmless case and teach people to accept the prompt without reading it. I use `GraspMessageBox.ConfirmOk`, whose callback runs only on acceptance, so declining needs no branch of its own.

Both directions must send the same request and handle the result the same way, so I move the request, its callback and the log write into one private method. The handler calls it directly for a start and from the confirmation callback for a stop. Copying the callback into two branches would be the obvious alternative, but the grid reload, button text, cache and ERP steps would then have to be kept in line by hand. The two checks stay ahead of the prompt, so a deleted or classified record is refused before the user is asked anything. The record may still change while the prompt is open, but the existing non-zero result check in the callback covers that.

The log write needs care. It sits right after the request and does not wait for the server's answer. If it stayed in the handler, a declined stop would still record 停用/启用 although nothing was sent. Inside the shared method it runs only when a request goes out, and I extend its comment to say so.

Take a record in use, where `isStop` is 1. Today the click sends the request and writes the log entry immediately. With the change the prompt 请确认是否停用所选记录？ appears first; accepting does exactly what happens today, and declining sends nothing and logs nothing. For a stopped record `isStop` is 0, and the click sends the request without a prompt, as now. A test should pin down those three cases, and also that a classified record still gets its refusal message with no prompt before it. The handler may now return before a stop has been sent, which is probably harmless for a button event, but any code calling it directly should be checked for that assumption.

@@ -587,9 +587,29 @@
             bool cfeok = false;
             cfeok = service.CheckBaseClass(mode, obj.GetValue<string>("typeid"));
             UIUtils.CheckError(cfeok, "记录已经被分类,不能被停用!");
-            // Once the server accepts, the grid reloads and reselects the same row index. The
-            // Stopuse button shows the next action (停用 after starting, 启用 after stopping), the
-            // cache entry is cleared, and ErpInfo receives the new isstop value.
+            // isStop is the requested state: 1 stops the record, 0 starts it again. Only a stop
+            // asks the user first; a start goes straight to the server.
+            if (isStop == 1)
+            {
+                GraspMessageBox.ConfirmOk("请确认是否停用所选记录？", () =>
+                {
+                    SubmitStopuse(obj, mode, isStop);
+                });
+            }
+            else
+            {
+                SubmitStopuse(obj, mode, isStop);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop/start request and writes the log entry. Once the server accepts, the grid
+        /// reloads and reselects the same row index. The Stopuse button shows the next action (停用
+        /// after starting, 启用 after stopping), the cache entry is cleared, and ErpInfo receives the
+        /// new isstop value.
+        /// </summary>
+        private void SubmitStopuse(IHashObject obj, String mode, int isStop)
+        {
             Service.SetGoodsStop(obj, result =>
             {
                 UIUtils.CheckError(result != 0, "此记录为一个节点或已经被删除，不能停用!");
@@ -606,7 +626,7 @@
             });
             {
                 // The log entry is written as soon as the request is issued, whatever the server
-                // returns.
+                // returns. A stop the user declines never gets here, so it leaves no entry.
                 string obj1 = "停用/启用";
                 BusinessComm.WriteLog(MainForm.Title, obj1, "", 0);
             }
